The resource memory tests check only part of how remembered nodes change state. Nothing covers a node that vanishes while the player is far away, or a recently missing node that appears again. After a restart, nothing checks that returning to the first map shows its saved nodes again. Every finder case measures from the origin, so distance and heading from a moved player are never checked. The route test builds moved-player worlds by hand. The suite should cover these cases, so that missing-node handling and direction reporting cannot regress unnoticed.

The file tests the resource memory through a small world description. `World` puts a `map` line and `Game.Player` in front of a set of `res` lines. `Nodes` places stone 5 m east, rich metal 20 m east, metal 30 m south and crystal 90 m north of a player standing at the origin. Every test drives the app by name through `app.Call` and reads list rows, labels and the status text.

The recently missing test covers only one direction. The player stands at the origin, the stone is dropped from the world, and after a pump and another `TrackNearestResourceAsync` call the stone row starts with "石头|最近丢失            |5 m". The summary reads "3 当前已检测 •        1 最近丢失". The header comment says this happens because the player is close. No test shows the other side of that condition. If the proximity check broke so that every vanished node was marked missing, or every vanished node out of the player's reach was deleted, nothing would fail. The test also never shows what happens once the stone is back in the world. A missing node that stays missing forever would go unnoticed.

I want two cases. The first extends the existing test. After the stone is marked missing, the full `Nodes` set is written back. After another `app.Pump(4200)` and a rescan, the stone row should start with "石头|当前已检测       |5 m". That is the same column layout the obsidian row uses in the first test. No row may start with "石头|最近丢失", and the summary should contain "4 当前已检测". I keep that summary check loose on purpose, because its exact padding is only known for the three-and-one case.

The second case is a new test with the player standing on the crystal node at 0,-9000,0. From there the stone at 500,0,0 is sqrt(500² + 9000²) ≈ 9014 units away, about 90 m. That is well beyond the 5 m of the existing case. The stone is then dropped in the same way. I expect it to stay in memory, because vanishing out of range is not evidence that it was harvested. It should not be marked missing. The list should still hold four rows, one of them starting with "石頭|"—more precisely "石头|"—and none starting with "石头|最近丢失". I deliberately assert nothing about the label a far, unseen node gets, because no existing line pins it down.

Moving the player needs a helper. The route test already moves the player by writing `World("TheIsland", Nodes).Select(x => x.Replace("pos=0,0,0", "pos=2000,0,0")).ToArray()`, and a second time with "pos=0,3000,0". That works because `Game.Player` sits at the origin and no node in `Nodes` has position 0,0,0. Only the player line matches. Repeating that expression in three more places would bury the intent. So I add a `WorldAt(map, pos, nodes)` next to `World`, doing exactly that replacement, and let both route writes use it. The route writes produce the same lines as before, so the route assertions keep the same meaning. The crystal position "pos=0,-9000,0" does not match "pos=0,0,0", so placing the player there leaves the crystal line alone.

I considered a separate `Player`-style line with a position argument instead. That would mean guessing how `Game.Player` is formatted beyond its origin position. The replacement trick already has a working use in this file, so I stay with it.

The finder test measures everything from the origin, so a bug that ignored the player's position would pass all three cases. I add a case after the oil check. The player moves onto the rich metal node at 2000,0,0 and tracks "石头". The stone at 500,0,0 is then 1500 units away in negative x, which is 15 m to the west. Following the label pattern of the crystal case ("追踪: 水晶 • 90 米 • 北 000°"), the expected text is "追踪: 石头 • 15 米 • 西 270°". Today, with the player at the origin, tracking the stone would give 5 m east at 090°. The new check would fail if the app kept using a stale or fixed player position. It relies on `TrackNearestResourceAsync` rescanning. The first test already shows this: after `game.Write` of a Ragnarok world, the same call lists the obsidian node.

The restart test checks that five rows come back across two maps, but not that the per-map filter works on saved data. Inside the `restarted` block, the game is written back to the TheIsland world, then the test attaches and tracks "全部 ". The list should then show only that map's four nodes, with the stone again as "石头|当前已检测       |5 m". That ties the saved `MapName` to what the user sees after returning to a map. The first app showed the reverse, one row on Ragnarok.

The added scan in that block saves the memory file again. That does not disturb what follows, because the next step overwrites the file with "{ broken" anyway. The later assertion on the file's content is unaffected.

Timing is an edge case. The missing-node transitions in the existing test need `app.Pump(4200)` before the rescan, probably because missing state is only judged after some interval. I reuse exactly that pump in both new missing-node steps rather than guessing a shorter wait. The finder and restart additions do not depend on missing state, so they need no pump.

A smaller edge case is the column padding in the row strings, such as "当前已检测       " and "最近丢失            ". I copy these exactly from rows the file already asserts. I don't build them, because the padding clearly differs per label.

The header comment describes what the suite covers, so I extend it. It should say that a node gone out of the player's reach stays remembered, that a missing node seen again counts as detected, and that the finder measures from wherever the player stands. The node layout sentence stays, with only its line breaks changed. The existing test names still describe their tests. The finder test gains the moved-player case, but its name is about tracking the nearest node, which still fits. I leave the names alone.

Nothing outside this file changes. The new assertions rest on app behaviour that the existing cases already imply, and each one pins down a state change the suite currently lets pass unchecked.

@@ -1,8 +1,10 @@
 /*
  * Tests the resource memory. Nodes found by a scan are kept per map in resource-memory.json and
- * reloaded after a restart, and a node gone while the player is close is marked recently missing.
- * The finder tracks the nearest node of a kind, and routes step through saved nodes. Nodes puts
- * stone 5 m east, rich metal 20 m east, metal 30 m south and crystal 90 m north of the player.
+ * reloaded after a restart, and a node gone while the player is close is marked recently missing,
+ * while one gone out of the player's reach stays remembered without being marked. A missing node
+ * that shows up again counts as detected. The finder tracks the nearest node of a kind from
+ * wherever the player stands, and routes step through saved nodes. Nodes puts stone 5 m east,
+ * rich metal 20 m east, metal 30 m south and crystal 90 m north of the player.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +23,11 @@
     /// Puts the map line and the player at the origin ahead of the given nodes.
     /// </summary>
     private static string[] World(string map, params string[] nodes) => new[] { "map " + map, Game.Player }.Concat(nodes).ToArray();
+
+    /// <summary>
+    /// Like World, but with the player moved from the origin to the given position.
+    /// </summary>
+    private static string[] WorldAt(string map, string pos, params string[] nodes) => World(map, nodes).Select(x => x.Replace("pos=0,0,0", "pos=" + pos)).ToArray();
 
     [Fact]
     public void ScanRemembersNodesPerMapInTheFileThatARestartLoads()
@@ -44,6 +51,13 @@
             // The four TheIsland nodes and the Ragnarok one make five after the restart.
             Assert.Equal(5, restarted.Rows("_resourceMemoryList").Count);
             Assert.StartsWith("已保存地图      • 5 已知", restarted.Text("_resourceMemorySummary"));
+            // Back on TheIsland only that map's four remembered nodes are listed, and the scan
+            // sees the stone again 5 m east.
+            game.Write(World("TheIsland", Nodes));
+            restarted.Call("AttachAsync");
+            restarted.Call("TrackNearestResourceAsync", "全部 ");
+            Assert.Equal(4, restarted.Rows("_resourceMemoryList").Count);
+            Assert.Contains(restarted.Rows("_resourceMemoryList"), x => x.StartsWith("石头|当前已检测       |5 m"));
         }
         // A file that can't be read is left as it is, not overwritten by the next scan's save.
         var path = Path.Combine(Harness.Folder, "resource-memory.json");
@@ -71,6 +85,30 @@
         // stood, so it is kept as recently missing rather than removed.
         Assert.Contains(app.Rows("_resourceMemoryList"), x => x.StartsWith("石头|最近丢失            |5 m"));
         Assert.Contains("3 当前已检测 •        1 最近丢失", app.Text("_resourceMemorySummary"));
+        // Once the stone is back it counts as detected again instead of staying missing.
+        game.Write(World("TheIsland", Nodes));
+        app.Pump(4200);
+        app.Call("TrackNearestResourceAsync", "全部 ");
+        Assert.Contains(app.Rows("_resourceMemoryList"), x => x.StartsWith("石头|当前已检测       |5 m"));
+        Assert.DoesNotContain(app.Rows("_resourceMemoryList"), x => x.StartsWith("石头|最近丢失"));
+        Assert.Contains("4 当前已检测", app.Text("_resourceMemorySummary"));
+    }
+
+    [Fact]
+    public void NodeGoneWhileThePlayerIsFarAwayStaysRememberedWithoutBeingMissing()
+    {
+        // The player stands on the crystal node, about 90 m from the stone.
+        using var game = new Game(WorldAt("TheIsland", "0,-9000,0", Nodes));
+        using var app = new App();
+        app.Call("TrackNearestResourceAsync", "全部 ");
+        game.Write(WorldAt("TheIsland", "0,-9000,0", Nodes.Skip(1).ToArray()));
+        app.Pump(4200);
+        app.Call("TrackNearestResourceAsync", "全部 ");
+        // Too far away to have seen it go, the stone is kept but not marked recently missing.
+        var rows = app.Rows("_resourceMemoryList");
+        Assert.Equal(4, rows.Count);
+        Assert.Contains(rows, x => x.StartsWith("石头|"));
+        Assert.DoesNotContain(rows, x => x.StartsWith("石头|最近丢失"));
     }
 
     [Fact]
@@ -86,6 +124,10 @@
         app.Call("TrackNearestResourceAsync", "石油");
         // No oil node exists, so only the status changes.
         Assert.Equal("ARK: 附近没有检测到 石油", app.Status);
+        // Standing on the rich metal node, the stone lies 15 m back to the west.
+        game.Write(WorldAt("TheIsland", "2000,0,0", Nodes));
+        app.Call("TrackNearestResourceAsync", "石头");
+        Assert.Equal("追踪: 石头 • 15 米 • 西 270°", app.Text("_trackLabel"));
     }
 
     [Fact]
@@ -104,10 +146,10 @@
         Assert.Contains("富金属", app.Text("_trackLabel"));
         // Moving the player onto the rich metal node reaches stop 1, so the next tick advances to
         // stop 2.
-        game.Write(World("TheIsland", Nodes).Select(x => x.Replace("pos=0,0,0", "pos=2000,0,0")).ToArray());
+        game.Write(WorldAt("TheIsland", "2000,0,0", Nodes));
         app.Call("TimerTick");
         Assert.Equal("ARK: 路线 Loop • 第 2/2 站", app.Status);
-        game.Write(World("TheIsland", Nodes).Select(x => x.Replace("pos=0,0,0", "pos=0,3000,0")).ToArray());
+        game.Write(WorldAt("TheIsland", "0,3000,0", Nodes));
         app.Call("TimerTick");
         Assert.Equal("ARK: 路线 Loop 已完成。", app.Status);
         // Reaching the last stop ends the route and clears tracking.
